The TensionGM scale is meant to have no default limits for the horizontal and vertical groups, but that only holds when the defaults are requested with the Data type. Any other default type gets a fixed tolerance with all four limits at 0, a zero-width band that any nonzero reading falls outside. Both groups should come back without limits for every default type, with mode and symmetry unchanged. The zeros currently returned for non-Data types go away.

GetDefaultTolerance picks a branch by the group's Guid, and both the horizontal and the vertical branch build a ScaleTolerance with Mode set to Fixed and IsSymmetric set to false. Each of the four limits is then chosen by the requested default type: NaN for Data, 0 for anything else. The header comment says these branches carry no numeric limits, and for Data that is true. For the other types it is not, because 0 in Fixed mode is a perfectly ordinary number and therefore a limit.

The cause is that 0 is used as if it meant "nothing set". With MinFailed, MinWarning, MaxWarning and MaxFailed all at 0, the warning and failure bounds coincide and the accepted band shrinks to a single point. NaN is already the value this method uses for an absent limit, and the comment in the horizontal branch explains why it works: comparisons against it come out false, so nothing can exceed it.

Take the horizontal group with a non-Data type and a reading of 0.8. At present MaxFailed is 0, and 0.8 > 0 is true, so an ordinary upper-bound check reports a failure. With NaN in that place, 0.8 > NaN is false and the reading is not flagged. A reading of -0.3 behaves the same way at the lower end: -0.3 < 0 is true today, while -0.3 < NaN is false. The Data type returns four NaN values both before and after, so nothing moves there.

I return NaN for all four limits in both branches and drop the dependence on the type. Moving the Mode away from Fixed would be another way to say "no limits", but it would also alter what Data requests receive, and I would have to rely on how other modes are interpreted. Inventing real numbers for TensionGM is worse still, since nothing here suggests what they should be. I keep the two branches separate, so horizontal and vertical can still be given different limits later. The type parameter stays in the signature because this is an override and the fallback call to the base class still passes it on.

The risk is on the consuming side. The zeros were probably chosen as a harmless starting value for an editor or a display, so I want to check that whatever requests a non-Data default copes with NaN, both when showing it and if it writes it out. Zeros that have already been stored as settings are not touched by this; only newly requested defaults differ. WaveScanSettings constructs this class with itself as the parent, and that call is unaffected because the constructor does not change.

A test should request the horizontal and the vertical group with Data and with at least one other type, and assert that all four limits are NaN each time, using float.IsNaN because an equality operator would never match. It should also pin Mode as Fixed and IsSymmetric as false. The two comments that describe zeros for other types become false, so they need rewording along with the values.

@@ -2,8 +2,8 @@
  * Supplies default tolerance limits for the TensionGM scale. The constructor passes the TensionGM
  * id and device entry with four true flags, and GetDefaultTolerance chooses a branch by comparing
  * the group's Guid with the horizontal and vertical groups. Both branches carry no numeric limits:
- * every value is NaN for the Data default type and 0 for other types. Any other group is resolved
- * by the base class.
+ * every value is NaN, whichever default type is requested. Any other group is resolved by the base
+ * class, which also receives the default type.
  */
 namespace Lorvenex.Data.Model.WaveScan {
     public class WaveScanScaleTensionGMSettings : WaveScanScaleSettings {
@@ -17,27 +17,28 @@
         /// </summary>
         public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType type) {
             if (toleranceGroup.Guid == ToleranceGroup.Horizontal.Guid) {
-                // Example: asking with type Data returns NaN for MinFailed, MinWarning, MaxWarning
-                // and MaxFailed, and NaN makes every numeric comparison false; asking with another
-                // type returns four zeros.
+                // Example: asking with any type, Data or not, returns NaN for MinFailed, MinWarning,
+                // MaxWarning and MaxFailed. No reading is less or greater than NaN, whereas 0 would
+                // be a real Fixed limit that every nonzero reading falls outside.
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = float.NaN,
+                    MinWarning = float.NaN,
+                    MaxWarning = float.NaN,
+                    MaxFailed = float.NaN
                 };
             }
 
             if (toleranceGroup.Guid == ToleranceGroup.Vertical.Guid) {
+                // No limits here either, for the same reason as in the horizontal branch.
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = float.NaN,
+                    MinWarning = float.NaN,
+                    MaxWarning = float.NaN,
+                    MaxFailed = float.NaN
                 };
             }
 
